When someone opens the P60 screen, the year list always comes back with nothing chosen. Today a front end that already knows which year the user wants, such as one returning from a P60 they just viewed, cannot ask for that year to be selected. The request should accept an optional SELECTED_YEAR element. When it is present and the back office returns years, the YEAR_ID field should carry that year as its value. Requests without the element, and responses with no years, must produce exactly the JSON they produce now.

Today the service resolves the caller from the API key and forwards a GET_P60_YEARS request with the caller's email and START_YEAR. It then turns the reply into a form definition whose only field is YEAR_ID. When YEAR_LIST is not empty, that field gets a caption of "Year", a type of "list" and the list itself. When YEAR_LIST is empty, the field gets only the "no P60s" caption. Nothing in the response says which entry should start selected, so the form always opens on whatever the front end defaults to.

The gap is on the request side. CreateXmlRequest copies only named elements into the back office request, through AddStandardTags and ExtractAndAddElement for START_YEAR. Whatever else the front end sends is dropped, and CreateJsonResponse only ever sees the back office reply. The front end therefore has no way to say "open on this year". The information has to come from the incoming request and reach the JSON writer without passing through the back office.

I want to keep SELECTED_YEAR out of the back office request altogether. The COM side does not need it, and it is purely a display preference. Leaving CreateXmlRequest untouched means it keeps extracting only START_YEAR, and the request sent over StandardRequest stays byte for byte what it is now. So I read the element separately, from the same xmlData that GetP60Periods already holds, after the API key check has passed.

For reading it I use XmlReader.GetElementValue, which this class already uses for YEAR_LIST. I put the read in a small public method that takes the request XML and returns the trimmed year, or an empty string. I test the raw value with string.IsNullOrWhiteSpace rather than comparing against String.Empty as the YEAR_LIST check does. I am not certain whether GetElementValue hands back null or an empty string for a missing element, and a value made only of whitespace should count as "not asked for" anyway. Trimming matters because the value is echoed straight back. A request with "<SELECTED_YEAR> 2021 </SELECTED_YEAR>" should yield "2021", not a padded string that cannot match any list entry.

CreateJsonResponse probably appears on IP60PeriodBl with its single string parameter, so I do not change that signature. It becomes a thin overload that passes an empty selected year to a new two-argument version, which holds the existing body. Any code calling CreateJsonResponse(xmlResponse) keeps getting exactly today's output. The rest of the program only reaches this class through GetP60Periods, and that method keeps its signature and return type.

Inside the YEAR_ID object, the new value is written only in the branch where YEAR_LIST is non-empty. It comes after the list has been handed to WriteCodeDescriptionList, as a "value" property holding the selected year. The writer is at property position inside the YEAR_ID object at that point, assuming WriteCodeDescriptionList closes the array it writes, which it probably does since the closing calls that follow already rely on it. In the empty branch the selected year is ignored. A form whose only content is "There are currently no P60s available to display." has nothing to select. A value there would make the front end look for a list that does not exist.

I considered checking that the requested year is actually one of the years the back office returned before echoing it. The only thing I hold directly is the raw YEAR_LIST string. I do not know its encoding well enough to test membership from it, and a substring test would let "2019" match an entry such as "2019/20". CreateList returns a structure that I only ever hand to WriteCodeDescriptionList, so I would be guessing at its shape. I leave the list as the authority on what can be chosen. If the front end is given a value that matches no entry, it most likely falls back to no selection, which is what happens today.

The order of the closing calls and the unflushed writer stay as they are. The comment describing those calls is still true, because the new property sits before them inside YEAR_ID. The comment above the empty-list branch stays true as well, because that branch still writes only the caption. The class summary needs one more sentence about the new request element, and the summary on GetP60Periods should say that a requested year is carried through.

Here is an example. Take a request with a valid API key and "<SELECTED_YEAR>2021</SELECTED_YEAR>", and a reply whose YEAR_LIST holds some years. Today YEAR_ID comes out with caption "Year", type "list" and the list. Afterwards it has the same three properties followed by "value": "2021". For the same request with an empty YEAR_LIST, both today and afterwards YEAR_ID holds only the "no P60s" caption. For a request with no SELECTED_YEAR, or with one containing only spaces, the output matches today's exactly in both cases.

The name "value" is what the front end has to read. I choose it because it is the natural counterpart to "caption", "type" and "list" on a field. Other form definitions in this service probably use it for a field's current value. The request element name SELECTED_YEAR is the one thing callers must send by name, so the task names it.

Tests should cover the following. A request without SELECTED_YEAR gives identical JSON through both CreateJsonResponse overloads. A padded selected year comes out trimmed under "value", placed after "list" inside YEAR_ID. An empty YEAR_LIST never produces a "value" even when a year was requested. An invalid API key still yields an empty string, because the read happens only inside the authenticated branch. A further test should capture the string passed to StandardRequest and assert that it does not contain SELECTED_YEAR.

No other file has to change for the service side of this to work. The front end has to start sending the element and honouring the returned value, but until it does, nothing it receives is different.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the tax years with P60 forms for the caller as a form definition holding one YEAR_ID
-    /// list field.
+    /// list field. The request may name a SELECTED_YEAR, which is returned as the field's value so
+    /// the form opens with that year chosen.
     /// </summary>
     public class P60PeriodBl: BaseBl, IP60PeriodBl
     {
@@ -47,11 +48,41 @@
         }
 
         /// <summary>
+        /// Read the year the front end wants preselected from the request. The value is not sent to
+        /// the COM object; it is only echoed back in the Form Definition.
+        /// </summary>
+        /// <param name="xmlDocument">The initial XML input</param>
+        /// <returns>The trimmed year, or an empty string when none was asked for</returns>
+        public string GetSelectedYear(string xmlDocument)
+        {
+            var selectedYear = XmlReader.GetElementValue(xmlDocument, "SELECTED_YEAR");
+
+            if (string.IsNullOrWhiteSpace(selectedYear))
+            {
+                return string.Empty;
+            }
+
+            return selectedYear.Trim();
+        }
+
+        /// <summary>
         /// Create the JSON Output by taking in the Data from the Soap Response returning from the COM object
         /// </summary>
         /// <param name="xmlResponse">The resultant output XML</param>
         /// <returns>JSON string to return</returns>
         public string CreateJsonResponse(string xmlResponse)
+        {
+            return CreateJsonResponse(xmlResponse, string.Empty);
+        }
+
+        /// <summary>
+        /// Create the JSON Output by taking in the Data from the Soap Response returning from the COM object,
+        /// preselecting the given year in the YEAR_ID list
+        /// </summary>
+        /// <param name="xmlResponse">The resultant output XML</param>
+        /// <param name="selectedYear">The year to preselect, or an empty string for none</param>
+        /// <returns>JSON string to return</returns>
+        public string CreateJsonResponse(string xmlResponse, string selectedYear)
         {
             #region Form Definition Construction
 
@@ -98,6 +129,13 @@
 
                 var years = XmlReader.CreateList(yearList, string.Empty);
                 JsonWriter.WriteCodeDescriptionList(writer, years);
+
+                // The requested year is only given when there is a list to choose it from.
+                if (!string.IsNullOrEmpty(selectedYear))
+                {
+                    writer.WritePropertyName("value");
+                    writer.WriteValue(selectedYear);
+                }
             }
             else
             {
@@ -122,6 +160,7 @@
         /// Call the COM object, passing in the date received from the front end, and then returning the Form Definition
         /// to be used to construct the front end.
         /// The COM object does not accept much data so we have to pass in the entire XML request from the front end.
+        /// A SELECTED_YEAR in the request is carried through as the value of the YEAR_ID field.
         /// </summary>
         /// <param name="xmlData">The XML that comes from the front end request</param>
         /// <returns>The Form Definition to be used to construct the front end</returns>
@@ -137,7 +176,8 @@
             {
                 var xmlInput = CreateXmlRequest(xmlData, emailAddress);
                 xmlResponse = ComWrapper.StandardRequest(xmlInput, "", false);
-                jsonOutput = CreateJsonResponse(xmlResponse);
+                var selectedYear = GetSelectedYear(xmlData);
+                jsonOutput = CreateJsonResponse(xmlResponse, selectedYear);
             }
 
             Logger.Debug("JSON returned: " + jsonOutput);
